The in-game self-test does not always reach its own end. If the table, rules, public-lobby or match-command checks throw, the run stops there, the later groups never run and the totals line is never printed. Only the «Зверинец» group is protected from this today. In a long report, failures are also easy to lose among the passing lines.

An exception in any group should count as one failed check, and the remaining groups should still run. Just before the totals, the failed checks should be repeated with their group and a short reason. A clean run should print what it prints now.

Run is one straight sequence: load the games, then call each group of checks, then print the totals and turn the failure count into the exit code. Every group reports through the local callback check, which prints a line and bumps one of two counters. That works as long as each group returns normally. Only CheckZverinec has a try around it. CheckTablesAndCatalogue, CheckGameRules, the lobby checks and CommandChecks are called bare, so an exception from any of them leaves Run before the totals line.

The command checks show how this can happen. The network failure scenario catches HttpRequestException only, and its own comment says that any other type escapes CommandChecks and then Run. Suppose SendCommandAsync throws TaskCanceledException there. At present every earlier line is printed, then the exception leaves Run, and neither the totals line nor the return value is produced. The start-up code returns the result of Run directly when it sees --selftest, so at that point it gets an exception where it expects an exit code.

The fix is already sketched in the file: the Zverinec guard turns an exception into one failed check with the full exception text. I want the same treatment for every group, and four more copies of that try and catch would be clumsy. A local function called section takes a title and an Action, runs the body, and reports an exception through check. The failed check is named from the title, so with «Зверинец» the text comes out exactly as it stands now, character for character.

With that in place, the TaskCanceledException case gives a FAIL line named «Команды партии» проверяется до конца, with the exception text as its detail. Run carries on, prints the recap and the totals with that failure counted, and returns 1. If CheckGameRules throws instead, the lobby and command groups still run after it, which is the larger gain: one broken group no longer hides the state of the others.

The second need is reading the result. check prints a failure in place, among lines that differ only in their first five characters and in having no detail after a dash, and the end of the report gives bare numbers. Since section already knows which group is running, check can note each failure under that title, and Run can list the notes just before the totals. I keep the totals line last, because a person or a script probably looks for it there.

What goes into a recap line needs some care. Group and name alone are not enough: load problems all share the name «игры загружаются», so two problems would give two identical lines. The whole detail is too much, since for a crash it is e.ToString() with a stack trace. The first line of the detail fits both cases: it is the problem itself for a one-line load message, and normally the exception type and message for a crash. I cut at the newline character and trim the end, so a carriage return does not linger on Windows.

As an example, take one load problem with the text "bad manifest" and everything else passing. Today the run prints FAIL игры загружаются — bad manifest near the top, and the end says only that one check failed. With the recap, the same FAIL line stays at the top, and before the totals come «не прошли:» and an indented «Загрузка игр: игры загружаются — bad manifest». The indentation also means that no recap line begins with FAIL, so counting such lines still gives the number of failures. With no failures the heading is skipped and the output is the same as now.

Load problems are reported before the first section begins, so the current title needs a sensible starting value, and «Загрузка игр» is that value. I leave PluginLoader.Load itself outside any section. Its result feeds three of the groups, and running them without it would mean inventing an empty stand-in. If Load throws, it escapes as it does today; the change concerns the groups of checks, not the loading they depend on.

I considered guarding each command scenario separately, so that a crash in the first one would not cost the other four. They share a single scenario object whose counters live across all the sign-ins, though, and continuing after a half-finished scenario could produce failures that mislead. One guard per group is the unit the file already uses for «Зверинец», and I stay with it. The asynchronous groups are still awaited synchronously inside their sections, so the order of checks does not move, and GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it.

Some comments have to follow. The header should mention the sections and the recap, the summary on Run should describe the new ending, and the remark beside the network catch must no longer claim that other exceptions leave Run. The signature of Run stays as it is, so the --selftest call compiles and works unchanged, and the exit code still depends only on whether anything failed.

This code is itself the test, so I would verify it by breaking it on purpose. A temporary throw at the start of CheckGameRules should leave exactly one failed check for that group, the lobby and command lines still printed, one recap line and a result of 1. Two load problems should appear as two distinguishable recap lines. A clean run should show no «не прошли:» heading and return 0.

@@ -3,7 +3,9 @@
  * sequence of checks, each reporting through one local callback that prints a line and counts
  * passes and failures. Load problems, the Zverinec pass, table and catalogue checks, rules checks,
  * public-lobby results and account-session command scenarios all feed the same two counters. Async
- * groups are awaited synchronously, so the checks run strictly in order. The exit code is 1 if any
+ * groups are awaited synchronously, so the checks run strictly in order. Each group runs in a named
+ * section: an exception from it counts as one failed check, and the next section still runs. The
+ * failed checks are repeated with their section just before the totals. The exit code is 1 if any
  * check failed, otherwise 0.
  */
 using Ralterix.Shared;
@@ -14,38 +16,57 @@
 internal static partial class SelfTest
 {
     /// <summary>
-    /// Все проверки по очереди: строка на проверку, в конце «N passed, N failed»; 1 — если хоть
-    /// одна не прошла.
+    /// Все проверки по очереди: строка на проверку, затем список не прошедших по разделам, если
+    /// они есть, и в конце «N passed, N failed»; 1 — если хоть одна не прошла. Исключение в
+    /// разделе считается одной не прошедшей проверкой и не мешает следующим разделам.
     /// </summary>
     internal static int Run(string gamesFolder)
     {
         int passed = 0, failed = 0;
+        // Load problems are reported before the first section starts, so they go under this title.
+        string current = "Загрузка игр";
+        List<string> failures = [];
         // check closes over passed and failed, so every helper that receives it adds to the same
         // totals; a failure prints its detail after a dash, while a pass prints only the name.
         void check(string name, bool ok, string detail)
         {
             Console.WriteLine((ok ? "ok   " : "FAIL ") + name + (ok ? "" : " — " + detail));
-            if (ok) passed++; else failed++;
+            if (ok) { passed++; return; }
+            failed++;
+            // Load problems share one name, so the recap needs the detail too; its first line is
+            // enough and leaves out the stack trace of an exception.
+            failures.Add($"{current}: {name} — {detail.Split('\n')[0].TrimEnd()}");
+        }
+        // An exception from a section is reported as one failure with the full exception text, so
+        // the later sections still run.
+        void section(string title, Action body)
+        {
+            current = title;
+            try { body(); }
+            catch (Exception e) { check($"«{title}» проверяется до конца", false, e.ToString()); }
         }
         var loaded = PluginLoader.Load(gamesFolder);
         // Each load problem becomes its own failed check, so two problems add two failures, and an
         // empty Problems list adds nothing.
         foreach (var problem in loaded.Problems) check("игры загружаются", false, problem);
-        // An exception from CheckZverinec is reported as one failure with the full exception text,
-        // so the later checks still run.
-        try { CheckZverinec(check, loaded); }
-        catch (Exception e) { check("«Зверинец» проверяется до конца", false, e.ToString()); }
-        CheckTablesAndCatalogue(check, loaded);
-        CheckGameRules(check, loaded);
-        // The lobby checks return five booleans, and each one is reported below as a separate
-        // check.
-        var (create, lobby, join, invalid, unavailable) = PublicMatchLobbyChecksAsync().GetAwaiter().GetResult();
-        check("публичная партия создаётся после обновления токена", create, "создание не повторилось с новым токеном");
-        check("список открытых партий приходит с новым токеном", lobby, "список не пришёл");
-        check("присоединение идёт по экранированному id без тела", join, "присоединение не прошло");
-        check("поле вне 3–5 отклоняется до запроса", invalid, "запрос ушёл или исключения не было");
-        check("503 при создании возвращается без обновления и повтора", unavailable, "был повтор");
-        CommandChecks(check).GetAwaiter().GetResult();
+        section("Зверинец", () => CheckZverinec(check, loaded));
+        section("Таблицы и каталог", () => CheckTablesAndCatalogue(check, loaded));
+        section("Правила игр", () => CheckGameRules(check, loaded));
+        section("Публичные партии", () =>
+        {
+            // The lobby checks return five booleans, and each one is reported below as a separate
+            // check.
+            var (create, lobby, join, invalid, unavailable) = PublicMatchLobbyChecksAsync().GetAwaiter().GetResult();
+            check("публичная партия создаётся после обновления токена", create, "создание не повторилось с новым токеном");
+            check("список открытых партий приходит с новым токеном", lobby, "список не пришёл");
+            check("присоединение идёт по экранированному id без тела", join, "присоединение не прошло");
+            check("поле вне 3–5 отклоняется до запроса", invalid, "запрос ушёл или исключения не было");
+            check("503 при создании возвращается без обновления и повтора", unavailable, "был повтор");
+        });
+        section("Команды партии", () => CommandChecks(check).GetAwaiter().GetResult());
+        // The recap lines are indented and carry no FAIL mark, so each failure is marked only once.
+        if (failures.Count > 0) Console.WriteLine("не прошли:");
+        foreach (var failure in failures) Console.WriteLine("  " + failure);
         Console.WriteLine($"{passed} passed, {failed} failed");
         return failed > 0 ? 1 : 0;
     }
@@ -99,7 +120,7 @@
 
         bool thrown = false;
         // Only HttpRequestException counts as thrown here; any other exception type escapes
-        // CommandChecks and then Run.
+        // CommandChecks, and Run reports it as one failed check of this section.
         try { await (await SignIn(scenario.NetworkFailureHandler)).SendCommandAsync(scenario.command); }
         catch (HttpRequestException) { thrown = true; }
         check("обрыв сети не повторяется", thrown && scenario.networkCommandAttempts == 1, $"попыток {scenario.networkCommandAttempts}");
